The exclusion grid scene always presents everything it has: the background grid, the cells and the selection. There is no way to leave one of them out for a while, for example to look at the picture without grid lines, short of throwing the item away and building it again later.

Let the grid data say which of these three parts are shown. A hidden part should be neither drawn nor hit-tested, but must keep its items, and a clone must carry the same choice. By default everything stays shown, in today's order.

GetAllItems is where the scene is put together. It yields GridItem if there is one, then every entry of Items, then SelectionSceneItem if there is one. The comment in it says that this order drives both drawing and hit-testing, so whatever comes out of the method is what the user sees and can touch. The only conditions in it are the two null checks, and the cells have no condition at all.

That means the only way to hide the grid today is to set GridItem to null, which its public setter allows. It works for one frame's purpose, but the item is then gone from the data, and whoever hid it has to keep it elsewhere or build a new one. The selection has the same problem. For the cells it is worse, because taking them out of Items takes out the exclusion state along with the picture.

So what is missing is a separate notion of visibility that leaves the items alone. I want it on the data object, since GetAllItems already decides there what belongs to the scene and in which order. A caller then states a choice once, and both drawing and hit-testing follow it through the sequence they get from this method.

I choose one flags enum, ExclusionGridLayers, with Grid = 1, Cells = 2 and Selection = 4, plus None and All, and one property, VisibleLayers. Three booleans would also do, but then three values have to be defaulted and copied, and forgetting one in the copy constructor is an easy mistake. With flags a caller hides the grid with VisibleLayers &= ~ExclusionGridLayers.Grid, and can save and restore the whole choice as one value.

I also consider an option that moves the grid above the cells rather than hiding it. Because one order serves both drawing and hit-testing, a grid placed on top might start to take hits meant for the cells, and I would have to check how its scene item answers them. Hiding has no such side effect: a part that is not yielded cannot be drawn and cannot be in the way. Separating what is drawn from what is hit-tested would need a second sequence, which this need does not justify.

The default matters most for compatibility. An enum property left alone starts at 0, which here is None, and that would give an empty scene. The parameterless constructor therefore has to set VisibleLayers to All. I set it before the grid item is created, so the object is in its normal state by the time Grid receives it. The controller creates its data with that constructor, so it gets a fully visible scene without doing anything.

The copy constructor needs the same care. It does not go through the parameterless one, so without an explicit assignment a clone would start at None and show nothing, even if the source shows everything. Copying VisibleLayers next to GridSize settles that. The value is a plain enum, so the clone can change its own choice later without touching the source, in line with the comment there about changing the copy on its own.

An example makes the effect concrete. Take a grid of width 3 and height 2 with six cells in Items, a grid item and a selection. Today GetAllItems yields eight items: grid, six cells, selection. With VisibleLayers at All, which is 7, the result is the same eight in the same order. With the Grid flag cleared the value is 6 and seven items come out, beginning with the first cell. With only Cells set there are six, and with None there are none, while GridItem, Items and SelectionSceneItem are all still in place.

The null checks stay, because visibility and existence are separate questions. A visible Selection layer with no selection item yields nothing for it, exactly as now. Bits outside the three named layers have no effect, since each test looks at a single flag. The method is an iterator, so the flags are read as each layer is reached; changing VisibleLayers in the middle of an enumeration affects only the layers still to come. I accept that, as the items themselves are read just as late.

GridCells must not follow the flag. It answers which cells the data holds, and the view model that turns the data into a motion grid reads the excluded state of cells, probably through that property. If hiding the cells emptied it, a purely visual choice could change what gets applied to a detector. Its filter over Items is independent of GetAllItems, so the behaviour is already right, but I want its summary to say so. The summary of GetAllItems, on the other hand, becomes untrue once layers can be hidden, so it has to speak of visible layers.

VisibleLayers is a plain auto-property like GridItem, so setting it raises no notification here. Someone who toggles it on a scene already on screen probably has to refresh the scene through the controller, and that has to be checked when a view starts using it. Equally to be checked is whether any other code calls GetAllItems expecting to find parts regardless of visibility. With the default in force such code gets what it gets now, so the question only arises once a layer is actually hidden.

Tests should pin down that a new instance yields grid, cells and selection in that order, that clearing each flag drops exactly that layer, and that setting it again brings back the same item instances. A clone of data with the grid hidden should also have it hidden, and then be changeable without affecting the source. One more should hide the cells and confirm that GridCells still returns every one of them, since that is the guarantee with consequences beyond the screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,9 @@
             // The default grid is 1x1; the controller resizes it right after construction.
             GridSize = new SharpDX.Size2( 1, 1 );
 
+            // Everything is shown unless the owner of the data hides a layer.
+            VisibleLayers = ExclusionGridLayers.All;
+
             // The background grid is kept outside Items, so Reset and GridCells never see it.
             GridItem = new Grid( this );
         } // ExclusionGridData
@@ -21,6 +25,7 @@
         public ExclusionGridData( ExclusionGridData other ) : base( other )
         {
             GridSize = other.GridSize;
+            VisibleLayers = other.VisibleLayers;
 
             // The selection and the grid are deep-cloned so the copy can be changed on its own.
             if( other.SelectionSceneItem != null )
@@ -105,7 +110,20 @@
         } // GridItem
 
         /// <summary>
-        /// Gets the grid cells.
+        /// Gets or sets the layers that are drawn and hit-tested.
+        /// Hiding a layer keeps its items, so it can be shown again at any time.
+        /// </summary>
+        /// <value>
+        /// The visible layers.
+        /// </value>
+        public ExclusionGridLayers VisibleLayers
+        {
+            get;
+            set;
+        } // VisibleLayers
+
+        /// <summary>
+        /// Gets the grid cells, whether or not their layer is visible.
         /// </summary>
         /// <value>
         /// The grid cells.
@@ -123,34 +141,79 @@
         #region Overrides of SceneData<ISceneDataItem>
 
         /// <summary>
-        /// Gets all items.
+        /// Gets all items of the visible layers.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<ISceneDataItem> GetAllItems()
         {
             // The order here sets both draw order and hit-test order: the grid first, then the
-            // cells, then the selection on top.
-            if( GridItem != null )
+            // cells, then the selection on top. A hidden layer is left out of both.
+            if( IsLayerVisible( ExclusionGridLayers.Grid ) && GridItem != null )
             {
                 yield return GridItem;
             }
 
-            foreach(var item in Items)
-            {
-                yield return item;
-            }
-
-            if( SelectionSceneItem != null )
+            if( IsLayerVisible( ExclusionGridLayers.Cells ) )
+            {
+                foreach(var item in Items)
+                {
+                    yield return item;
+                }
+            }
+
+            if( IsLayerVisible( ExclusionGridLayers.Selection ) && SelectionSceneItem != null )
             {
                 yield return SelectionSceneItem;
             }
         } // GetAllItems
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the given single layer is visible.
+        /// </summary>
+        /// <param name="layer">The layer to check.</param>
+        /// <returns><c>true</c> if the layer is visible; otherwise <c>false</c>.</returns>
+        private bool IsLayerVisible( ExclusionGridLayers layer )
+        {
+            return ( VisibleLayers & layer ) != ExclusionGridLayers.None;
+        } // IsLayerVisible
 
         public override object Clone()
         {
             return new ExclusionGridData( this );
         }
     } // ExclusionGridData
+
+    /// <summary>
+    /// Names the layers of the exclusion grid scene that can be shown or hidden.
+    /// </summary>
+    [Flags]
+    public enum ExclusionGridLayers
+    {
+        /// <summary>
+        /// No layer.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The background grid.
+        /// </summary>
+        Grid = 1,
+
+        /// <summary>
+        /// The cells.
+        /// </summary>
+        Cells = 2,
+
+        /// <summary>
+        /// The selection.
+        /// </summary>
+        Selection = 4,
+
+        /// <summary>
+        /// All layers.
+        /// </summary>
+        All = Grid | Cells | Selection
+    } // ExclusionGridLayers
 } // Garvanex.D2D.ExclusionGrid
